FilenameHandler gives the location of the machine-wide conflict application list only, yet the business logic already asks it for GetUserConflictingApplicationPath with a directory. Make that call return the path of the user's own list, so per-user conflicts live in a predictable place.

FilenameHandler covers the main executable and two XML files under the common application data folder. For conflict lists, the only formatted path starts from that machine-wide directory. The conflict business logic calls GetUserConflictingApplicationPath(path), and the class offers no such member, so that call has nothing to bind to. The need is a path builder that takes its base directory from the caller instead of from the machine.

I take the directory as a string parameter, because the caller already passes one. Looking up the current user's folder inside the method would be wrong here: the argument would be ignored, and a process running under another account would resolve that account's folder. The argument is probably the user's application data directory; that still has to be checked at the call site, since a path that already contains the product folder would get it twice. Below the base directory I keep the same layout as the machine-wide list, the product folder and then ConflictingApplications.xml, so the two lists differ only in where they start. I repeat the short format string, as each method here spells out its own path.

Today GetUserConflictingApplicationPath("C:\Data") does not compile. With the new method, on a platform with a backslash separator, it gives C:\Data\ followed by the product folder, a backslash and ConflictingApplications.xml. Passing "C:\Data\" gives the identical string, because the base directory goes through GetDirectoryWithSeparator first. A null directory throws there, which suits a caller that failed to find the user's folder. If a caller passes the common application data folder, the result equals the machine-wide path, which is correct for that input.

Like the machine-wide method, this only builds a path, so creating the folder or coping with a missing file stays with the caller. The header comment speaks of two XML files under the machine-wide folder only, so it has to mention the user's list as well. A test should pin down the result with and without a trailing separator, the exception for null, and that the machine-wide path is still what it is now.

@@ -1,6 +1,7 @@
 /*
- * Builds absolute paths for the main executable under a given setup directory and for two XML
- * files under the machine-wide common application data folder. Each public method first runs its
+ * Builds absolute paths for the main executable under a given setup directory, for two XML files
+ * under the machine-wide common application data folder and for a user's own conflict application
+ * list under a given user directory. Each public method first runs its
  * base directory through GetDirectoryWithSeparator, so the formatted path neither doubles nor
  * drops a separator.
  */
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// The filename of a user's own conflict application list
+        /// </summary>
+        /// <param name="userDirectory">The user's application data directory</param>
+        public static string GetUserConflictingApplicationPath(string userDirectory)
+        {
+            // A null user directory throws here. Below the base directory the layout is the same
+            // as for the machine-wide list; again only a path is built.
+            userDirectory = GetDirectoryWithSeparator(userDirectory);
+
+            return string.Format("{0}Galrotro{1}ConflictingApplications.xml", userDirectory, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The filename of the service setting list
         /// </summary>
         public static string GetServiceSettingPath()
